SaveData cannot tell whether it holds anything that the stored block lacks. A caller can only write the whole save again, downloaded data included, even when an options menu merely stored the value already there. Let callers ask whether there are unsaved changes. Storing an equal value or equal downloaded bytes should not count as a change. A save just read from a block has nothing to store, while a brand-new one does. Changes made while a write is still running must stay unsaved afterwards. Existing calls and the block layout stay as they are.

SetInt, SetBool and SetLong each assign straight into the values dictionary, and DownloadedData is a bare public field. Nothing notes that an assignment took place, let alone whether it altered anything. The class that owns the data is the only place that could know, and today it keeps no trace.

That matters because ToDataBlock always yields the whole save: version, values and downloaded data. The save manager hands that block to a platform implementation and learns the outcome in a callback. Without an answer from SaveData, the only safe policy is to write everything whenever a save is requested, and the downloaded data is probably the largest part of it.

Take a save read from a block where "Options.VoiceVolume" is "10". Calling SetInt("Options.VoiceVolume", 10) today overwrites "10" with "10", and a caller cannot tell this from a real edit. With the new code the stored text is found equal, SetValue returns early and HasUnsavedChanges stays false. Calling it with 7 replaces the text by "7", raises the revision by one and turns HasUnsavedChanges true.

A plain dirty flag is the obvious first idea, but it fails with a save that finishes later. Suppose the block is taken, the player changes an option while the write runs, and then the callback clears the flag. The option change is now marked as saved although no stored block contains it, and if the caller skips clean saves it is lost. I want the design to rule that out.

So I count revisions instead. Every real change increments an integer, and the save remembers which revision is known to be stored. The caller reads Revision along with ToDataBlock and passes that number to MarkSaved on success. If the block is taken at revision 3 and an option moves the save to 4 during the write, MarkSaved(3) leaves 4 against 3, and HasUnsavedChanges is still true.

Another option is for ToDataBlock itself to mark the save as stored. That is wrong when the write fails, because a block in memory is not a block on the device. Having ToDataBlock remember its revision for a later confirmation without arguments is also weaker: with two overlapping writes, the first callback would confirm the second block. An explicit number avoids both, so ToDataBlock keeps its behaviour and only its summary gains a hint.

MarkSaved simply takes over the number it is given, even if it is lower than the one already recorded. If callbacks arrive in an unexpected order, the worst result is that the save looks unsaved and is written once more. Keeping the higher number would risk the opposite mistake, claiming that newer data is stored when an older block may have landed last.

A fresh SaveData needs some care. It has no changes in the everyday sense, yet nothing in storage matches it. The manager also creates one after warning about an invalid block, and in that case the bad block should be replaced at the next save. I therefore start the stored revision at -1 against a revision of 0, so a new save reports unsaved changes until MarkSaved is called.

A save that FromDataBlock returns is the other starting point. Assigning the downloaded data while reading goes through the new setter and can raise the revision, so the count may be 0 or 1 by the time reading is done. Marking the current revision as saved just before the return covers both. It happens only on the successful path, since a truncated block has already thrown InvalidDataException.

DownloadedData has to become a property, otherwise assignments go unseen. Reads, comparisons and assignments compile unchanged at source level. Passing the member by ref or out would not, and although the uses I know of only read and compare it, that still has to be checked across the program. Everything that touches it also has to be rebuilt together, since a field and a property are different members in a compiled assembly.

The setter must keep the array it is given even when the bytes match the old ones, because the download code compares sd.DownloadedData == bytes by reference. So the content check decides only whether the revision moves, and the reference is always replaced. Null and an empty array count as different, since the block stores them differently. The limit is that bytes altered inside the array go unnoticed; the property's summary says so, and copying a large array on each read would be a poor price for closing that gap.

For the values, one private SetValue does the comparison, so the three setters cannot drift apart. It compares stored text, which is exactly what ends up in the block. A key that is missing counts as changed even when the new value equals the default a getter would return, because the block does gain a pair. Changing 10 to 7 and back to 10 leaves the save marked as unsaved, which costs one needless write at most; keeping a second copy of all values to detect that does not seem worthwhile. A null key still throws ArgumentNullException, now from the lookup.

Nothing in the block changes, so blockVersion stays at 1 and existing saves load as before. The revision is bookkeeping in memory and has no reason to be stored. The manager gains nothing until it uses the new members: it can skip the write when HasUnsavedChanges is false, and its callback should call MarkSaved on the same SaveData object the block came from, as CurrentSave may have been replaced meanwhile. That is a separate step, and until then saving works as it does now.

Tests should pin down the starting states first: a new save is unsaved, and one returned by FromDataBlock is not, both with and without downloaded data. Then storing an equal int, bool and ulong must leave Revision alone, and a different one must raise it by one. Assigning an equal but separate array must keep Revision while the getter returns the new reference, and going from null to an empty array must count. The most important case takes a revision, changes a value, calls MarkSaved with the earlier number and expects HasUnsavedChanges to remain true.

@@ -4,6 +4,9 @@
  * when a key is missing or its text does not parse. Booleans are stored as "1" or "0" and read
  * back through GetInt. ToDataBlock and FromDataBlock must keep the same field order: version,
  * value count, key and value pairs, then the data length and bytes.
+ * Every real change raises Revision, and MarkSaved records which revision is stored, so that
+ * HasUnsavedChanges stays right when values change while a block is still being written. The
+ * revisions are not part of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,42 @@
 	/// </summary>
 	const int blockVersion = 1;
 
-	public byte[] DownloadedData;
+	/// <summary>
+	/// The downloaded data, or null. Assign a new array to change it: bytes altered inside the
+	/// array are not noticed as a change.
+	/// </summary>
+	public byte[] DownloadedData
+	{
+		get { return downloadedData; }
+		set
+		{
+			if (!SameBytes(downloadedData, value))
+			{
+				revision++;
+			}
+			// Equal bytes still replace the array, because callers compare it by reference.
+			downloadedData = value;
+		}
+	}
+
+	/// <summary>
+	/// Goes up with every change to the values or the downloaded data. Read it together with
+	/// ToDataBlock, and pass it to MarkSaved once that block is stored.
+	/// </summary>
+	public int Revision { get { return revision; } }
+
+	/// <summary>
+	/// Whether this save may hold something that the stored block lacks. A new save was never
+	/// stored, so it starts as true.
+	/// </summary>
+	public bool HasUnsavedChanges { get { return revision != savedRevision; } }
+
+	byte[] downloadedData;
+
+	int revision = 0;
+
+	// The revision known to be stored, or -1 if there is none.
+	int savedRevision = -1;
 
 	Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -38,7 +76,7 @@
 
 	public void SetInt(string key, int value)
 	{
-		values[key] = value.ToString(CultureInfo.InvariantCulture);
+		SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public bool GetBool(string key, bool defaultValue)
@@ -49,7 +87,7 @@
 
 	public void SetBool(string key, bool value)
 	{
-		values[key] = value ? "1" : "0";
+		SetValue(key, value ? "1" : "0");
 	}
 
 	public ulong GetLong(string key, ulong defaultValue)
@@ -65,11 +103,50 @@
 
 	public void SetLong(string key, ulong value)
 	{
-		values[key] = value.ToString(CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// The whole save as a byte block: version, the values, the downloaded data.
+		SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	void SetValue(string key, string value)
+	{
+		string oldValue;
+		if (values.TryGetValue(key, out oldValue) && oldValue == value)
+		{
+			// The block would come out the same, so this is no change.
+			return;
+		}
+		values[key] = value;
+		revision++;
+	}
+
+	/// <summary>
+	/// Records that the block made at the given Revision is stored. Changes made after that
+	/// revision stay unsaved.
+	/// </summary>
+	public void MarkSaved(int storedRevision)
+	{
+		savedRevision = storedRevision;
+	}
+
+	static bool SameBytes(byte[] a, byte[] b)
+	{
+		// The block tells null from an empty array, so they count as different here too.
+		if (a == null || b == null || a.Length != b.Length)
+		{
+			return a == b;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The whole save as a byte block: version, the values, the downloaded data. Making the block
+	/// does not mark the save as stored; see MarkSaved.
 	/// </summary>
 	public byte[] ToDataBlock()
 	{
@@ -136,6 +213,9 @@
 			// rethrows it so callers handle a single exception type.
 			throw new InvalidDataException("Truncated save data", e);
 		}
+		// Setting the downloaded data may have raised the revision, but all of it came from the
+		// block, so nothing is unsaved yet.
+		saveData.MarkSaved(saveData.Revision);
 		return saveData;
 	}
 }
